Once a name is registered, the source object behind it can never change. A later Register under the same name is silently ignored, and the handlers stay on the old object. When a source is replaced or disposed, callers have no way to release the name. They want to unregister it so the handlers attached by name leave the old object and move to the next one registered under that name.

Register only stores a name that is not yet in `_eventList`. It keeps a two-element array holding the source object and its EventInfo. If the name already exists, it returns without doing anything, so the first object wins for the life of the process. Handle attaches straight to that stored event. Nothing records which delegates came in through the manager, so even a method that dropped the entry could not detach them. They would keep firing from an object the caller has given up.

I want an `Unregister(registerName)` that detaches every delegate this class attached for that name. It should forget the source and put those delegates back into the pending queue. The next Register then picks them up exactly as it does for handlers queued early. Reflection cannot list a source's subscribers, so the manager has to keep its own record. The stored entity already travels as an `object[]` that Handle and Remove read by position. So I add a third slot holding an ArrayList of attached delegates, and I add no new dictionary. Register records each queued handler as it attaches it. Handle records direct attachments, and Remove drops the delegate from the record next to its RemoveEventHandler call. Without that last step, a removed handler would come back after the next Register.

Under the current code, take Handle("a", h) followed by Register("a", s1, "Fired"). That attaches h to s1. A later Register("a", s2, "Fired") returns early, and raising s2 reaches nobody. With the new code, calling Unregister("a") between the two registrations removes h from s1's event. It leaves `_waitingHandlerList["a"]` holding h, and Register("a", s2, "Fired") attaches h to s2. Unregister on a name that is not registered returns without effect, which matches how Remove treats unknown names.

There are some edge cases. Handle on a registered name does not check for duplicates, so the record can hold the same delegate twice. ArrayList.Remove drops one occurrence, which keeps the record in step with the event. On Unregister, every occurrence is removed from the event. The re-queued list skips duplicates, as Handle already does for pending handlers, so a handler added twice comes back once. Handlers that code attached to the source directly, outside this class, are left alone. When nothing was attached, no empty queue is created. The existing flow needs to keep its results: queue early, drop a pending handler, register, handle late, remove. The header comment's claim that a name keeps its first object, and the comment describing the two-element entity, both need rewording.

A test should register a source, attach a handler by name, and unregister. It should then check that raising the old source no longer calls the handler, and that registering a new source under the same name does. It should also remove one handler before unregistering and check that this handler does not come back.

@@ -4,7 +4,8 @@
  * EventInfo, then attaches any handlers that Handle queued under that name earlier. Handle and
  * Remove act either on the stored event or on that pending queue. Both dictionaries are static and
  * shared by all callers, so Register and Handle may come in either order, and a name keeps the
- * first object registered under it.
+ * first object registered under it until Unregister releases it. Unregister detaches the handlers
+ * attached through this class and queues them again for the next Register under that name.
  */
 using System;
 using System.Collections;
@@ -58,9 +59,11 @@
                 throw new ApplicationException(string.Format("{0} 事件不存在!", eventName));
 
             // 保存注册对象
-            object[] eventEntity = new object[] { obj, evtInfo };
-            // Stored as a two-element array with the source object at index 0 and its EventInfo at
-            // index 1; Handle and Remove read them back by those positions.
+            ArrayList attachedHandlers = new ArrayList();
+            object[] eventEntity = new object[] { obj, evtInfo, attachedHandlers };
+            // Stored as a three-element array with the source object at index 0, its EventInfo at
+            // index 1 and the handlers attached through this class at index 2; Handle, Remove and
+            // Unregister read them back by those positions.
             _eventList.Add(registerName, eventEntity);
 
             // 注册等待事件
@@ -74,6 +77,7 @@
                     foreach (Delegate eventHandler in eventHandlers)
                     {
                         evtInfo.AddEventHandler(obj, eventHandler);
+                        attachedHandlers.Add(eventHandler);
                     }
                     _waitingHandlerList.Remove(registerName);
                 }
@@ -115,6 +119,7 @@
                     EventInfo evtInfo = entity[1] as EventInfo;
                     // 添加事件处理
                     evtInfo.AddEventHandler(o, eventHandler);
+                    (entity[2] as ArrayList).Add(eventHandler);
                 }
             }
             catch (Exception ex)
@@ -138,6 +143,7 @@
                 {
                     object[] entity = _eventList[registerName];
                     (entity[1] as EventInfo).RemoveEventHandler(entity[0], eventHandler);
+                    (entity[2] as ArrayList).Remove(eventHandler);
                 }
                 else if (_waitingHandlerList.ContainsKey(registerName))
                 {
@@ -150,6 +156,31 @@
             }
         }
 
+        /// <summary>
+        /// 注销事件源
+        /// </summary>
+        /// <param name="registerName">注册名称</param>
+        public static void Unregister(string registerName)
+        {
+            // 未注册，不处理
+            if (!_eventList.ContainsKey(registerName)) return;
+
+            object[] entity = _eventList[registerName];
+            EventInfo evtInfo = entity[1] as EventInfo;
+            ArrayList attachedHandlers = entity[2] as ArrayList;
+            _eventList.Remove(registerName);
+
+            // Handlers attached through this class leave the old source and wait for the next
+            // Register under the same name; a delegate attached twice is queued once.
+            ArrayList eventHandlers = new ArrayList();
+            foreach (Delegate eventHandler in attachedHandlers)
+            {
+                evtInfo.RemoveEventHandler(entity[0], eventHandler);
+                if (!eventHandlers.Contains(eventHandler)) eventHandlers.Add(eventHandler);
+            }
+            if (eventHandlers.Count > 0) _waitingHandlerList[registerName] = eventHandlers;
+        }
+
         #endregion
     }
 }
